The trap tests can pass without checking what they claim. When the Activate trigger never arrives, the 200-frame waits in the mine and spider tests just end and the test carries on, and the swamp test does the same when no slow effect ever appears. The lay helper assumes the unlocked trap lands in the third slot but never checks it. The third-slot traps (spider, swamp, meteor storm) also get no check of use counting or cooldown, though the mine does. The waits should fail plainly, the slot should be verified, and those three traps should get the mine's cooldown and progress checks.

The mine and spider tests share one waiting pattern. A for loop runs up to 200 single frames while the Animator under the trap's TrapView has a lastTrigger other than "Activate". After the loop the test calls activatedEventHandler by hand. Nothing checks why the loop ended. If the trap never triggers, the loop runs out after 200 frames and the handler is raised anyway. The mine test might then still fail on its isDead check. The spider test would fail on a missing StunEffect, or on a null bug, with no hint that the real cause is a trap that never activated.

The swamp test has the same weakness in a different form. Its loop waits for a bug with a SlowEffect. When none turns up, it falls through to comparing speeds. That comparison could fail confusingly, or throw on a null unit.

I want one helper that waits the same 200 frames and then asserts that the trigger really is "Activate", with a message that says so. The caller still raises activatedEventHandler itself. The mine test needs to capture its target with bug() between the wait and the handler. The spider test looks up its bug only after the handler. If the handler moved into the helper, that ordering would be lost.

The helper takes a Component rather than a Trap. The mine test holds a MineTrap, and I would rather not depend on how MineTrap relates to Trap. GetComponentInChildren is on Component either way. Inside, I look the Animator up again on every frame, exactly as the present loops do. That way the wait behaves the same even if the view is replaced while waiting.

For the swamp, I add an assertion right after its loop that a bug with a SlowEffect exists. The loop and the extra frame stay as they are. Only a silent fall-through becomes a clear failure.

The lay helper unlocks a trap, enters the battle and takes the button of slot 2. Its comment claims the unlock makes the third slot hold that trap, but the tests never check it. The first two tests do assert their button's type, for example "tr_mina_lvl1" for slot 0 and "tr_granata_lvl1" for slot 1. Following that naming, lay should assert that the button's data.type equals the unlocked type followed by "_lvl1". For "tr_pauk" that means "tr_pauk_lvl1". Today, if unlocking put the spider somewhere else, the test would lay whatever sits in slot 2. The Single call would then still return some trap, and the spider test would check for a StunEffect on the bug before it ever casts that trap to SpiderTrap.

Next, the cooldown and use-count coverage. Only the mine test checks that laying disables dragDrop and sets cooldownBar.alpha to 0.5. It also checks that findTrapSave progress goes to 1, that a drag during cooldown lays nothing and counts nothing, and that after RunSeconds of the cooldown a drag lays again and counts 2. The third-slot traps get none of this. A theory over "tr_pauk", "tr_boloto" and "tr_meteorit" covers all three without three copies of the same body. It needs the button as well as the trap, so lay gains an overload with an out TrapButton. The existing one-argument lay stays and forwards to it, so the spider, swamp and meteor tests keep calling it unchanged.

findTrapSave is called with the type name without the level suffix, "tr_mina", so the theory passes the unlocked type itself. The out-parameter form fits the file's plain style better than a tuple or a new result type.

In the theory, the drag during cooldown runs before any frame passes, so exactly one real trap exists. Assert.Single over FindObjectsOfType<Trap> with the isFake filter states that directly. After the cooldown, a spider could carry off a bug, and a storm might expire. So, as the mine test does, I count the real traps right before the last drag and expect one more afterwards, rather than a fixed total of 2.

Here is an example. With "tr_boloto", after lay today we know only that one non-fake Trap exists. With the new lines we also know that the button's type is "tr_boloto_lvl1", that dragDrop is disabled, that the alpha is 0.5 and that progress is 1. We know a second immediate drag leaves one trap and progress 1. After the cooldown, the count rises by one and progress reaches 2.

For the mine, take a run where the view never gets "Activate". Today that is 200 frames and then a handler call with no warning. With the helper, it fails after those 200 frames with "The trap never activated."

Nothing outside this file calls these helpers. The changed signatures are static members private to the test class, and the old one-argument lay keeps working. Theory and InlineData come from the Xunit namespace already imported, and Count and Single come from System.Linq, which is already imported too.

@@ -20,6 +20,21 @@
 		// Moved to the drop point before the drag ends, where the trap is laid.
 		button.dragDrop.transform.position = to;
 		button.dragDrop.gameObject.SendMessage("OnDragEnd");
+	}
+
+	static string trigger(Component trap)
+	{
+		return trap.GetComponentInChildren<TrapView>().GetComponent<Animator>().lastTrigger;
+	}
+
+	// Waits at most 200 frames for the view's Activate trigger and fails if it never comes; the caller raises its event by hand.
+	static void waitForActivate(Component trap)
+	{
+		for (int i = 0; i < 200 && trigger(trap) != "Activate"; ++i)
+		{
+			Frames.Run(1);
+		}
+		Assert.True(trigger(trap) == "Activate", "The trap never activated.");
 	}
 
 	// The battle with the trap prefabs entered up to its Next button: the trap button of the profile's slot.
@@ -47,11 +62,7 @@
 		// Progress counts the mine's uses: one so far.
 		Assert.Equal(1, Global.instance.playerManager.findTrapSave("tr_mina").progress);
 
-		// Waits at most 200 frames for the view's Activate trigger, then raises its event by hand.
-		for (int i = 0; i < 200 && mine.GetComponentInChildren<TrapView>().GetComponent<Animator>().lastTrigger != "Activate"; ++i)
-		{
-			Frames.Run(1);
-		}
+		waitForActivate(mine);
 		Unit target = bug();
 		mine.GetComponentInChildren<TrapView>().activatedEventHandler();
 		// The mine's damage is at least the bug's hit points, so one blast kills.
@@ -110,9 +121,18 @@
 	// The trap of the profile's third slot, laid on the path in front of the wave's bug.
 	static Trap lay(string type)
 	{
+		TrapButton button;
+		return lay(type, out button);
+	}
+
+	// The same, also giving the trap button it was dragged from.
+	static Trap lay(string type, out TrapButton button)
+	{
 		// Unlocked before entering, so the third slot holds it.
 		Global.instance.playerManager.unlockTrap(type);
-		TrapButton button = enter(2);
+		button = enter(2);
+		// The third slot really holds the unlocked trap, at its first level.
+		Assert.Equal(type + "_lvl1", button.data.type);
 		Battle.ui.startBattleButton.onClick();
 		drag(button, new Vector3(1.2f, 0, 0));
 		return Object.FindObjectsOfType<Trap>().Single(t => !t.isFake);
@@ -122,10 +142,7 @@
 	public void TheSpiderStunsAndCarriesOffABug()
 	{
 		Trap spider = lay("tr_pauk");
-		for (int i = 0; i < 200 && spider.GetComponentInChildren<TrapView>().GetComponent<Animator>().lastTrigger != "Activate"; ++i)
-		{
-			Frames.Run(1);
-		}
+		waitForActivate(spider);
 		spider.GetComponentInChildren<TrapView>().activatedEventHandler();
 		Unit caught = bug();
 		Assert.NotNull(caught.GetComponent<StunEffect>());
@@ -140,6 +157,8 @@
 		{
 			Frames.Run(1);
 		}
+		// A bug has stepped into the swamp within the wait.
+		Assert.True(bug() != null && bug().GetComponent<SlowEffect>() != null, "No bug was slowed by the swamp.");
 		// One more frame for the slowed speed to show in the stats.
 		Frames.Run(1);
 		Unit slowed = bug();
@@ -157,4 +176,30 @@
 		// Every meteor lands within 0.5 of the storm's centre.
 		Assert.All(meteors, m => Assert.True(((Vector2)(m.transform.position - storm.transform.position)).magnitude <= 0.5f));
 	}
+
+	[Theory]
+	[InlineData("tr_pauk")]
+	[InlineData("tr_boloto")]
+	[InlineData("tr_meteorit")]
+	public void AThirdSlotTrapCountsItsUsesAndCoolsDown(string type)
+	{
+		TrapButton button;
+		lay(type, out button);
+		Assert.False(button.dragDrop.enabled);
+		// Half alpha while the button cools down.
+		Assert.Equal(0.5f, button.cooldownBar.alpha);
+		Assert.Equal(1, Global.instance.playerManager.findTrapSave(type).progress);
+
+		// While it cools down a second drag places nothing and counts no use.
+		drag(button, new Vector3(1.2f, 0, 0));
+		Assert.Single(Object.FindObjectsOfType<Trap>(), t => !t.isFake);
+		Assert.Equal(1, Global.instance.playerManager.findTrapSave(type).progress);
+
+		// A full cooldown passes before the next drag, which lays one more.
+		Frames.RunSeconds(button.data.cooldown);
+		int traps = Object.FindObjectsOfType<Trap>().Count(t => !t.isFake);
+		drag(button, new Vector3(1.2f, 0, 0));
+		Assert.Equal(traps + 1, Object.FindObjectsOfType<Trap>().Count(t => !t.isFake));
+		Assert.Equal(2, Global.instance.playerManager.findTrapSave(type).progress);
+	}
 }
